Two of the home tests cover too much at once. One walks through muting, the help tip, the discover list, the about page and feedback in a single run. The other turns the teenager mode on and off again in one go. The first failed check hides everything after it, and the test's name does not say which screen broke.

Give each settings topic its own test, and separate turning the mode on from turning it off. Each must start from a fresh main menu. Keep every existing check. The two combined test names may go.

The test called TheSettingsPagesAskBeforeMutingExplainAndSendFeedback does five unrelated jobs. It rewrites the server's catalog to hold four articles, mutes the sound, opens a help tip, reads the discover page, checks the version on the about page, and then goes on to feedback. All of it shares one UISetting and one run of the game.

An xUnit assertion throws, so a method ends at its first failure. Suppose confirming the mute leaves ProxyPlayer.Instance.MusicSwitch true. Assert.False on it throws, and the tip, the article titles, the version text and the feedback rules are never looked at. The report shows one red test whose name mentions three things, and nobody learns whether the other pages still work.

Under the new lines the same fault fails only TurningTheSoundOffAsksFirst. The help tip, the discover page, the about page and feedback each run in their own method from their own StartToMainMenu, so they report separately. The failing name alone points to the screen.

The teenager mode test has the same shape. It types 1234, then 4321, then goes on to the night lock, the panel that closes the mode, and finally the launch panel again. If the night lock check fails, nothing about ending the mode is verified, although ending it is the half a parent would notice most.

I cut along the lines the comments already draw. In the settings test every block opens with a sentence about one page, so each becomes a method with a name built from that sentence. The catalog setup matters only to the article list, so it stays at the head of the discover test, and the other four no longer depend on a file being parsed and rewritten before the game starts.

An alternative is to gather all failures in one method with Assert.Multiple. That would report more per run, but the pages would still share state: the about page would still be read in a game that had just been muted. Separate methods remove that coupling as well, and they match how the rest of these tests are written, as a Fact that begins at the main menu.

The cost is more startups. Five settings tests each start the game where one did before, and the teenager mode starts it twice. I accept that, because the waits between the steps are short game-time waits such as Wait(0.1), and the gain is a failure that can be read without a debugger.

For the teenager mode I separate on from off, but I do not break up the off part further. Its comment promises that the end of the mode is reported once, and that promise means most after an earlier attempt has been backed out of and has reported 是否成功:False 状态:True. Splitting there would lose the sequence that could expose a double report, so the backed-out password change, the wrong password, the right one and the return to the launch panel stay in one test, in the same order.

The off test needs the mode to be on first. I could call ProxyPlayer.Instance.SwitchTeenagerLock directly, but that would skip the settings button and whatever the page listens for, and the page's text may then not follow. So the new test goes through the launch panel and types 1234 twice, then waits for the button to read 点击关闭 before it continues. The mismatch with 4321 stays in the on test, where it belongs.

Both tests now have to cope with the time of day. The present code computes night as an hour of at least 22 or below 6, and compares it with whether the lock is open after half a second. At 23 that gives true, and the test types the password into the time lock panel; at 14 it gives false, and the lock must be closed. The limits fall the same way as before: 22 counts as night and 6 does not. I move this step into PassNightLock, with the password as a parameter, so neither test can forget it and fail only in the evening.

The second helper, OpenTeenagerPanel, covers what the old test repeats four times: click _antiaddictionBtn, take a panel field from the opened UITeenagerLock, and wait 0.1. The first two openings also assert that the panel is active, while the later two do not. With the helper all of them do, so reopening the close panel after backing out, and the launch panel after the mode has ended, now have to show the right panel. That is a little stricter than today, and it is what the following clicks already take for granted.

Both helpers are instance methods, whereas TypePassword is static. They use Wait, Opened and Current from the base class, and those may well be instance members, so an instance method is the choice that holds either way. The type parameter is constrained to Component because the helper reads panel.gameObject.

Each new test ends with Assert.Empty(Errors), as the combined ones did, so an error logged while muting is charged to muting and not to feedback. One assumption deserves checking in the base class: each Fact should begin with clean player settings. It probably does, because the sound switch was already expected to be on at the start and the old test left the game muted when it finished.

What has to hold afterwards is simple to state. The four titles from 字母歌 to 数字游戏 still come back in order, the tip still hides on a tap, the about label still carries Application.version, and the mode still turns on only after a matching repeat and off only with 1234. The old assertions are all still made, only in smaller methods. Anyone who selects the two old tests by name in a filter will have to use the new names.

@@ -15,6 +15,33 @@
         Field<InputField>(panel, "_inputField").text = password;
         Click(panel, "_nextBtn");
     }
+
+    // The settings' teenager mode button opens the lock, which shows the panel of the field named.
+    private T OpenTeenagerPanel<T>(SettingPage page, string panelField) where T : Component
+    {
+        Click(page, "_antiaddictionBtn");
+        T panel = Field<T>(Opened<UITeenagerLock>(EUITYPE.TeenagerLock), panelField);
+        Assert.True(panel.gameObject.activeSelf);
+        Wait(0.1);
+        return panel;
+    }
+
+    // Once the teenager mode is on nothing more is asked unasked, but from 22:00 to 6:00 the
+    // night lock, which the mode starts, asks for the password.
+    private void PassNightLock(string password)
+    {
+        Wait(0.5);
+        bool night = DateTime.Now.Hour >= 22 || DateTime.Now.Hour < 6;
+        Assert.Equal(night, UIManager.Instance.IsOpen(EUITYPE.TeenagerLock));
+        if (night)
+        {
+            UITeenagerLockTimeLockPanel nightLock = Field<UITeenagerLockTimeLockPanel>(Current, "_timeLockPanel");
+            Assert.True(nightLock.gameObject.activeSelf);
+            Wait(0.1);
+            TypePassword(nightLock, password);
+            Assert.False(UIManager.Instance.IsOpen(EUITYPE.TeenagerLock));
+        }
+    }
     [Fact]
     public void TheParentCenterOpensTheSettingsBehindTheParentLock()
     {
@@ -143,7 +170,7 @@
     }
 
     [Fact]
-    public void TheSettingsPagesAskBeforeMutingExplainAndSendFeedback()
+    public void TheDiscoverPageListsTheOperatorsArticles()
     {
         // The operator lists four articles on the discover page.
         StartServer(Path.Combine(Root, "server"));
@@ -156,6 +183,17 @@
             ["desp"] = "", ["click"] = "0", ["stat"] = "0", ["icon"] = "",
         }).ToArray());
         File.WriteAllText(file, catalog.ToJsonString());
+        StartToMainMenu();
+        UISetting setting = OpenSettings(2);
+        Field<ToggleGroup>(setting, "_toggleGroup").transform.GetChild(3).GetComponent<Toggle>().isOn = true;
+        Wait(0.1);
+        Assert.Equal(articles, setting.GetComponentInChildren<DiscoverPage>().GetComponentsInChildren<AdvListItem>().Select(item => Field<Text>(item, "_advName").text));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TurningTheSoundOffAsksFirst()
+    {
         StartToMainMenu();
         UISetting setting = OpenSettings(2);
         SettingPage page = setting.GetComponentInChildren<SettingPage>();
@@ -170,6 +208,15 @@
         sound.isOn = false;
         ClickAlert("确定");
         Assert.False(ProxyPlayer.Instance.MusicSwitch);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AHelpIconShowsItsTipUntilATapAnywhere()
+    {
+        StartToMainMenu();
+        UISetting setting = OpenSettings(2);
+        SettingPage page = setting.GetComponentInChildren<SettingPage>();
 
         // A help icon shows its tip over the page; a tap anywhere hides it.
         Click(page.GetComponentInChildren<HelpIcon>(), "_selfBtn");
@@ -178,17 +225,26 @@
         Assert.Equal("每天可以学习的时长", Assert.Single(tip.GetComponentsInChildren<Text>()).text);
         Click(setting, "_forbidSp");
         Assert.False(tip.gameObject.activeSelf);
-
-        // The discover page lists the articles.
-        Field<ToggleGroup>(setting, "_toggleGroup").transform.GetChild(3).GetComponent<Toggle>().isOn = true;
-        Wait(0.1);
-        Assert.Equal(articles, setting.GetComponentInChildren<DiscoverPage>().GetComponentsInChildren<AdvListItem>().Select(item => Field<Text>(item, "_advName").text));
-
-        // About us names the app and its version.
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheAboutUsPageNamesTheAppAndItsVersion()
+    {
+        StartToMainMenu();
+        UISetting setting = OpenSettings(2);
         Field<ToggleGroup>(setting, "_toggleGroup").transform.GetChild(4).GetComponent<Toggle>().isOn = true;
         Wait(0.1);
         AboutUsPage about = setting.GetComponentInChildren<AboutUsPage>();
         Assert.Equal("趣味学堂（V" + Application.version + "）", Field<Text>(about, "_appNameLabel").text);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void FeedbackNeedsThreeCharactersAndCanBeCalledOff()
+    {
+        StartToMainMenu();
+        UISetting setting = OpenSettings(2);
 
         // Feedback needs three characters; a sending one can be called off before it goes.
         Field<ToggleGroup>(setting, "_toggleGroup").transform.GetChild(5).GetComponent<Toggle>().isOn = true;
@@ -210,17 +266,13 @@
     }
 
     [Fact]
-    public void TheTeenagerModeIsTurnedOnAndOffWithItsPassword()
+    public void TheTeenagerModeIsTurnedOnWithAPasswordTypedTwice()
     {
         StartToMainMenu();
         SettingPage page = OpenSettings(2).GetComponentInChildren<SettingPage>();
 
         // On: a password of four digits, then the same again.
-        Click(page, "_antiaddictionBtn");
-        UITeenagerLock teenagerLock = Opened<UITeenagerLock>(EUITYPE.TeenagerLock);
-        UITeenagerLockLaunchTeenagerLockPanel launch = Field<UITeenagerLockLaunchTeenagerLockPanel>(teenagerLock, "_launchTeenagerPanel");
-        Assert.True(launch.gameObject.activeSelf);
-        Wait(0.1);
+        UITeenagerLockLaunchTeenagerLockPanel launch = OpenTeenagerPanel<UITeenagerLockLaunchTeenagerLockPanel>(page, "_launchTeenagerPanel");
         Click(launch, "_launchBtn");
         TypePassword(launch, "1234");
         TypePassword(launch, "4321");
@@ -230,34 +282,31 @@
         Assert.False(launch.gameObject.activeSelf);
         Assert.True(RunUntil(() => Field<Text>(page, "_antiaddictionTxt").text == "点击关闭", 5));
 
-        // Nothing more is asked unasked, but from 22:00 to 6:00 the night lock, which the mode
-        // starts, asks for the password.
-        Wait(0.5);
-        bool night = DateTime.Now.Hour >= 22 || DateTime.Now.Hour < 6;
-        Assert.Equal(night, UIManager.Instance.IsOpen(EUITYPE.TeenagerLock));
-        if (night)
-        {
-            UITeenagerLockTimeLockPanel nightLock = Field<UITeenagerLockTimeLockPanel>(Current, "_timeLockPanel");
-            Assert.True(nightLock.gameObject.activeSelf);
-            Wait(0.1);
-            TypePassword(nightLock, "1234");
-            Assert.False(UIManager.Instance.IsOpen(EUITYPE.TeenagerLock));
-        }
+        PassNightLock("1234");
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheTeenagerModeIsTurnedOffOnlyWithItsPassword()
+    {
+        StartToMainMenu();
+        SettingPage page = OpenSettings(2).GetComponentInChildren<SettingPage>();
+        UITeenagerLockLaunchTeenagerLockPanel launch = OpenTeenagerPanel<UITeenagerLockLaunchTeenagerLockPanel>(page, "_launchTeenagerPanel");
+        Click(launch, "_launchBtn");
+        TypePassword(launch, "1234");
+        TypePassword(launch, "1234");
+        Assert.True(RunUntil(() => Field<Text>(page, "_antiaddictionTxt").text == "点击关闭", 5));
+        PassNightLock("1234");
 
         // Off: backing out of changing the password reports back and keeps the mode; then a
         // wrong password keeps it, the right one ends it, reported once.
-        Click(page, "_antiaddictionBtn");
-        UITeenagerLockCloseTeenagerLockPanel close = Field<UITeenagerLockCloseTeenagerLockPanel>(Opened<UITeenagerLock>(EUITYPE.TeenagerLock), "_CloseTeenagerPanel");
-        Assert.True(close.gameObject.activeSelf);
-        Wait(0.1);
+        UITeenagerLockCloseTeenagerLockPanel close = OpenTeenagerPanel<UITeenagerLockCloseTeenagerLockPanel>(page, "_CloseTeenagerPanel");
         Click(close, "_modifyPwdBtn");
         Click(close, "_backBtn");
         Click(close, "_backBtn");
         Assert.False(UIManager.Instance.IsOpen(EUITYPE.TeenagerLock));
         Assert.True(RunUntil(() => Log.Exists(line => line.Contains("是否成功:False 状态:True")), 5));
-        Click(page, "_antiaddictionBtn");
-        close = Field<UITeenagerLockCloseTeenagerLockPanel>(Opened<UITeenagerLock>(EUITYPE.TeenagerLock), "_CloseTeenagerPanel");
-        Wait(0.1);
+        close = OpenTeenagerPanel<UITeenagerLockCloseTeenagerLockPanel>(page, "_CloseTeenagerPanel");
         Click(close, "_findPwdBtn");
         Assert.True(Field<UITeenagerLockFindPwdPanel>(close, "_findPwdPanel").gameObject.activeSelf);
         Click(close, "_closeBtn");
@@ -271,9 +320,7 @@
         Assert.False(UIManager.Instance.IsOpen(EUITYPE.TeenagerLock));
 
         // Backing out of the launch panel leaves the mode off.
-        Click(page, "_antiaddictionBtn");
-        launch = Field<UITeenagerLockLaunchTeenagerLockPanel>(Opened<UITeenagerLock>(EUITYPE.TeenagerLock), "_launchTeenagerPanel");
-        Wait(0.1);
+        launch = OpenTeenagerPanel<UITeenagerLockLaunchTeenagerLockPanel>(page, "_launchTeenagerPanel");
         Click(launch, "_backBtn");
         Wait(0.5);
         Assert.IsType<UISetting>(Current);
